In SoftwareInfo, InstallationDate, InstalledIntegrated and ReleaseDate each spell out the same lookup and the same null-ignoring store against Parameter. The rule that an unset binding reads as null, and that assigning null keeps the current binding, is therefore repeated per property and can drift when one copy is touched or another software binding is introduced. Please have that rule stated once for the bindings kept in Parameter, and document it on the class. Description stays in Properties. Property names, storage keys and everything callers get or set today must remain the same.

The three properties InstallationDate, InstalledIntegrated and ReleaseDate have the same body apart from one identifier. Each getter calls Parameter.TryGetValue with the nameof of the property and falls back to null, and each setter checks the value against null before writing it through the Parameter indexer. That makes ten lines of accessor per property, of which only the key carries any information.

The weakness is not that any of these accessors is wrong today. It is that the contract they share exists only as three matching copies. The null check in the setter is a deliberate choice, since assigning null leaves an earlier binding alone, but nothing on these three properties says so. Someone who adds a further binding has to copy the pattern and change the name in two places within the accessors. If one of the two is missed, a property writes under one key and reads under another, and that compiles without complaint.

I want the lookup and the store to live in one place each, so I introduce two private methods, ReadParameterBinding and StoreParameterBinding. The first takes a name and returns the entry or null; the second takes a name and a binding and writes it only when it is not null. Each of the three properties then shrinks to two expression-bodied accessors that pass their own nameof. The key remains visible next to the property it belongs to, which matters because the key is what ties the property to the stored entry.

I considered letting the compiler supply the key through CallerMemberName. It would shorten the accessors a little further, but it hides the storage key behind an optional argument, and a call from anywhere other than the property itself would silently use the wrong name. Keeping nameof explicit is closer to how the accessors already read, and it needs no new import.

Another option is a single pair of methods that receives the collection as an argument, so that Description could use it as well. For that I would have to name the type of Properties and Parameter in a signature, and the accessors only tell me that these offer TryGetValue and an indexer. Guessing at a common type for the sake of one more property is a poor trade. Description is the only binding here that lives in Properties, so I leave its accessors alone and reword its comment to say why it does not go through the shared methods.

Moving Description into Parameter would make all four uniform, but it would change where the binding ends up. Whatever walks over Properties and Parameter to build the information model probably treats them differently, so that is a behavioural change and not a tidy-up. The separation stays exactly as it is.

For a concrete case, take a fresh SoftwareInfo named "demo" on which nothing has been assigned, with no InstallationDate entry in Parameter. Reading InstallationDate today makes TryGetValue return false, and the conditional yields null. Afterwards the getter calls ReadParameterBinding with "InstallationDate", the same TryGetValue returns false, and the result is again null. No entry is created by reading in either form.

For the setter, suppose ReleaseDate is given a binding b1 and is then assigned null. At present the first assignment stores b1 under "ReleaseDate", the second fails the null check, and a later read gives b1. With StoreParameterBinding the first call writes b1 under the same key, the second skips the write, and the read still gives b1. Assigning a second non-null binding b2 replaces b1 in both forms, because the indexer overwrites the entry.

Callers are not affected. The option factory builds SoftwareInfo objects and assigns InstalledIntegrated, ReleaseDate and InstallationDate through the public setters, which keep their names, types and accessibility. OperatingSystemInfo derives from this class and overrides GetComponentType. I keep the two new methods private so that they neither widen what a subclass can call nor become something that has to be supported later; if a subclass turns out to need the same pattern, making them protected is a small and compatible step. I have chosen fairly specific names because a short one such as GetParameter could plausibly collide with a member of ComponentInfo.

The documentation needs to follow. The class summary only says that this is software information, so I add a remark that every binding declared here is optional, that an unset one reads as null, and that assigning null leaves the current binding in place. That is the part a caller may find surprising, and the class is where a caller will look for it. The store method repeats the null rule in its own summary, because that is where a maintainer would be tempted to alter it.

A test should pin the contract for each of the three properties and not just for one, since the only thing that can now go wrong per property is the name it passes. For each it should check that an unset binding reads as null, that an assigned binding is read back as the same instance, that a following null assignment does not clear it, and that the entry sits in Parameter under the property's own name. Assigning three different bindings to one object and reading all three back also catches two properties sharing a key by mistake. A check that Description is still found in Properties guards the one intentional exception.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Software information.
     /// </summary>
+    /// <remarks>
+    /// Every binding declared here is optional: one that has not been set reads as null, and
+    /// assigning null leaves the current binding in place.
+    /// </remarks>
     public class SoftwareInfo : ComponentInfo
     {
         /// <summary>
@@ -25,14 +29,37 @@
         /// <returns>Expanded node identifier of the component type.</returns>
         public override ExpandedNodeId GetComponentType() => ObjectTypeIds.LandaliaSoftwareType;
 
+        /// <summary>
+        /// Reads a binding that is kept in Parameter.
+        /// </summary>
+        /// <param name="parameterName">Name of the property the binding belongs to.</param>
+        /// <returns>The binding, or null if none has been set.</returns>
+        private VariableBinding ReadParameterBinding(string parameterName) =>
+            Parameter.TryGetValue(parameterName, out var variableBinding)
+                ? variableBinding
+                : null;
+
+        /// <summary>
+        /// Stores a binding in Parameter. Null is ignored, so an existing binding stays in place.
+        /// </summary>
+        /// <param name="parameterName">Name of the property the binding belongs to.</param>
+        /// <param name="binding">Binding to store.</param>
+        private void StoreParameterBinding(string parameterName, VariableBinding binding)
+        {
+            if (binding != null)
+            {
+                Parameter[parameterName] = binding;
+            }
+        }
+
 
         /// <summary>
         /// Description of the software.
         /// </summary>
         public VariableBinding Description
         {
-            // Description is kept in Properties while the other bindings use Parameter; an unset
-            // binding reads as null.
+            // Description is kept in Properties, so it does not use the shared Parameter methods;
+            // an unset binding reads as null.
             get => Properties.TryGetValue(nameof(Description), out var variableBinding)
                 ? variableBinding
                 : null;
@@ -51,16 +78,8 @@
         /// </summary>
         public VariableBinding InstallationDate
         {
-            get => Parameter.TryGetValue(nameof(InstallationDate), out var variableBinding)
-                ? variableBinding
-                : null;
-            set
-            {
-                if (value != null)
-                {
-                    Parameter[nameof(InstallationDate)] = value;
-                }
-            }
+            get => ReadParameterBinding(nameof(InstallationDate));
+            set => StoreParameterBinding(nameof(InstallationDate), value);
         }
 
         /// <summary>
@@ -69,16 +88,8 @@
         /// </summary>
         public VariableBinding InstalledIntegrated
         {
-            get => Parameter.TryGetValue(nameof(InstalledIntegrated), out var variableBinding)
-                ? variableBinding
-                : null;
-            set
-            {
-                if (value != null)
-                {
-                    Parameter[nameof(InstalledIntegrated)] = value;
-                }
-            }
+            get => ReadParameterBinding(nameof(InstalledIntegrated));
+            set => StoreParameterBinding(nameof(InstalledIntegrated), value);
         }
 
         /// <summary>
@@ -86,16 +97,8 @@
         /// </summary>
         public VariableBinding ReleaseDate
         {
-            get => Parameter.TryGetValue(nameof(ReleaseDate), out var variableBinding)
-                ? variableBinding
-                : null;
-            set
-            {
-                if (value != null)
-                {
-                    Parameter[nameof(ReleaseDate)] = value;
-                }
-            }
+            get => ReadParameterBinding(nameof(ReleaseDate));
+            set => StoreParameterBinding(nameof(ReleaseDate), value);
         }
     }
 }
